MustRequireSignature and RequireSignatures each read the same environment variable and each keep their own list of the spellings that count as "on". The two lists agree today only because someone typed them alike. If a later change touches one and misses the other, the two members will disagree about whether signatures are enforced for the same setting. The variable's name and the meaning of its values should be settled in one place that both members follow. Nothing may change for callers: the same values are recognised, and both members return what they return now.

Both members start by asking the environment for the same variable, with its name written out as a literal each time. MustRequireSignature then recognises "0", "false" and "off" as a refusal to enforce and "1", "true" and "on" as a demand to enforce, ignoring case for the words. RequireSignatures repeats only the second half of that list. So the rule for reading the setting exists one and a half times, and nothing ties the copies together.

What differs between the two is legitimate, and it is not the parsing. MustRequireSignature has a fallback that looks at the manifest: with no recognised value, it requires a signature when the download URL is non-blank. RequireSignatures has no manifest to look at and answers false in the same situation, and the comment inside it says so. I want that difference to be the only thing left in each body, because at present a reader has to compare the string tests to find it.

The setting really has three states: on, off, and no decision. A plain bool cannot carry the third, and that is why MustRequireSignature is built from early returns that fall through. A private method returning bool? fits: true, false, or null when the variable is unset, empty or holds something unrecognised. MustRequireSignature then becomes that answer with the URL test behind a ?? operator, and RequireSignatures becomes a comparison of the answer with true.

The file itself suggests a shorter route, which is to have one member call the other. RequireSignatures could call MustRequireSignature with null, since a null info makes the fallback false. That gives the right results, but it hides the meaning behind a special argument, and any later change to how null is treated would alter a property that has no manifest at all. The reverse direction does not work, because RequireSignatures gives false both for "0" and for an unset variable, and MustRequireSignature must tell those apart.

Two inputs show that results hold. With the variable set to "OFF" and a manifest that has a URL, MustRequireSignature today matches "off" without regard to case and returns false; afterwards the shared reading is false, so the URL is never consulted and the result is still false. RequireSignatures gives false both ways. With "yes" and the same manifest, MustRequireSignature today matches neither list and reaches the URL test, which gives true, while RequireSignatures gives false. Afterwards the shared reading is null, so the first still falls back to the URL and gives true, and null compared with true is false for the second.

A few details have to survive. The variable is read on each call now, and I keep it that way instead of storing the answer in a static field, so a process that changes the variable, as a test might, still sees the new value at once. Values are not trimmed today, so " 1" with a leading space is unrecognised, and it stays unrecognised. I put both facts in the comment on the new method, since they are easy to alter by accident. The variable's name moves to a private constant, and its text does not change because existing installations may already set it.

The public surface is the same: both members keep their names, types and accessibility, and the exception texts are not involved. I know that the patching code and the manifest API call RequireValidIfSigned, which probably relies on MustRequireSignature for unsigned manifests, so an identical answer there matters more than the tidier code. The comment in RequireSignatures about ignoring the manifest remains true and stays.

A test should pin the table of answers: for "1", "TRUE", "on", "0", "False", "off", an unset variable, "yes" and " 1", check MustRequireSignature with a URL, with a blank URL and with null info, and check RequireSignatures beside it. The unrecognised rows matter most, because there the two members are meant to differ when a URL is present. Such a test has to restore the variable afterwards, since it is shared by the whole process.

@@ -58,6 +58,9 @@
         public const string UserMessageUnsigned =
             "Manca la firma di autenticita' del pacchetto. Per sicurezza l'installazione e' stata annullata.";
 
+        // Read only through ReadRequireSignaturesSetting, so that every member agrees on its values.
+        private const string RequireSignaturesVariable = "ITAPATCH_REQUIRE_SIGNATURES";
+
         /// <summary>
         /// A recognised on or off value of the variable decides outright; other values fall
         /// through. The fallback requires a signature only when DownloadUrl is non-blank. For
@@ -66,27 +69,17 @@
         /// </summary>
         public static bool MustRequireSignature(SignedReleaseInfo info)
         {
-            var env = Environment.GetEnvironmentVariable("ITAPATCH_REQUIRE_SIGNATURES");
-            if (!string.IsNullOrEmpty(env))
-            {
-                if (env == "0" || env.Equals("false", StringComparison.OrdinalIgnoreCase) ||
-                    env.Equals("off", StringComparison.OrdinalIgnoreCase)) return false;
-                if (env == "1" || env.Equals("true", StringComparison.OrdinalIgnoreCase) ||
-                    env.Equals("on", StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            return info != null && !string.IsNullOrWhiteSpace(info.DownloadUrl);
+            return ReadRequireSignaturesSetting()
+                ?? (info != null && !string.IsNullOrWhiteSpace(info.DownloadUrl));
         }
 
         public static bool RequireSignatures
         {
             get
             {
-                var env = Environment.GetEnvironmentVariable("ITAPATCH_REQUIRE_SIGNATURES");
-                if (string.IsNullOrEmpty(env)) return false;
                 // Unlike MustRequireSignature, this ignores the manifest and gives false when the
                 // variable is unset or unrecognised.
-                return env == "1" || env.Equals("true", StringComparison.OrdinalIgnoreCase) ||
-                       env.Equals("on", StringComparison.OrdinalIgnoreCase);
+                return ReadRequireSignaturesSetting() == true;
             }
         }
 
@@ -184,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// True for "1", "true" or "on", false for "0", "false" or "off", null when the variable
+        /// is unset, empty or holds anything else. Case is ignored, but spaces are not trimmed, so
+        /// " 1" gives null. The variable is read again on every call.
+        /// </summary>
+        private static bool? ReadRequireSignaturesSetting()
+        {
+            var env = Environment.GetEnvironmentVariable(RequireSignaturesVariable);
+            if (string.IsNullOrEmpty(env)) return null;
+            if (env == "0" || env.Equals("false", StringComparison.OrdinalIgnoreCase) ||
+                env.Equals("off", StringComparison.OrdinalIgnoreCase)) return false;
+            if (env == "1" || env.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+                env.Equals("on", StringComparison.OrdinalIgnoreCase)) return true;
+            return null;
+        }
+
         private static bool IsHex(string s)
         {
             for (var i = 0; i < s.Length; i++)
